The looping table is hard to follow for such a small job. Moving a child from one end of the strip to the other is written out twice. Children's bounds are scaled by one. The start offset repeats the same formula for two different children, and the placement arithmetic hides simple rules behind terms that cancel. Please simplify the rotation and layout code so each rule is stated once and can be checked by eye. Child order, center, dir and public members must stay as they are, and positions must match today's apart from floating-point rounding.

The two branches in Sort do the same thing with different ends. Each picks a child by index, calls list.Remove on it, which searches the list for a child whose position is already known, and inserts it at the other end. The append case also relies on list.Count being read after the removal, which is easy to misread. I want one small helper, MoveChild, that takes the two indices, uses RemoveAt and inserts. Since the target index is worked out before the call, list.Count - 1 is the right argument for the append: after the removal it equals the shortened count, so the insert lands at the very end.

With five children A to E and center 1, the present lines give E, A, B, C, D, center 2 and dir Down. With center 3 they give B, C, D, E, A, center 2 and dir Up. The helper gives the same orders, and the center and dir assignments stay in their branches. I leave those out of the helper because the step and the direction are what distinguish the branches, and passing them as arguments would make the calls harder to read. RemoveAt and Remove would differ only if the same Transform were in the list twice, which a list of a table's children should probably never contain.

In the measuring loop, scale is always Vector3.one, so scaling b.min and b.max by it leaves the values unchanged. It looks as if a child's scale were being taken into account when it is not. I drop the three lines and let the measured bounds go straight into the arrays. Replacing Vector3.one with the child's real scale would be a different decision about layout, not a simplification.

The start offset has two arms that share one formula: a child's x, less its half width, less the padding. After a Down shift it is applied to the second child and then stepped back by the first child's full width and twice the padding. I pick the index first and write the formula once, with the step back as the only special case. For a second child at 300, extents of 50 and padding 10, the present code reaches 240 and then 120. The new lines do the same, because size.x is twice extents.x. The conditions on the child count and rowCount have to stay, since they keep bounds[0, 1] from being read when there is only one slot.

The horizontal placement adds b.extents.x, subtracts b.center.x and then adds b.min.x. Those three always sum to zero, so the child's own bounds play no part and the result is x plus padding minus br.min.x. Take x at 0, padding 10, a child spanning -20 to 40 and br.min.x at -50: today that is 20 and then 60, and the short form gives 0 + 10 + 50, also 60.

Vertically, both arms align the child's half height against the row's, and the child's half height cancels in the same way. What remains is a row centre, y plus padding plus bc.extents.y, negated when direction is Down, less b.center.y. For a child from -20 to 20 in a row from -50 to 50, with y at 0 and padding 10, the present Down arm gives -20 and then -60, and the other arm gives 20 and then 60. The new expression gives -60 and 60. I prefer this to sharing only the halved difference between the arms, which would remove some text but still hide that children are centred on their row.

Fewer operations mean the last bits of a float can differ, so any comparison of positions needs a small tolerance. I also keep one existing quirk: the start offset uses extents.x without center.x, so a first child whose bounds are off centre is not necessarily left exactly where it was. Changing that would move items on screen and belongs in separate work.

CoolEffectList sets table.center and then calls table.Reposition(), and both keep their names and meaning. A test should pin the two rotations above with center and dir, the start after a Down shift and after an Up shift, a single-column table with dir Down, and a row of unequal heights with off-centre bounds in both vertical directions.

@@ -31,9 +31,7 @@
 			// Example with 5 children and center 1: the last child moves to index 0, center
 			// becomes 2 and dir becomes Down. With center 3, which is at least 5 - 2, the first
 			// child moves to the end and center becomes 2.
-			var tran = list[list.Count-1];
-			list.Remove(tran);
-			list.Insert(0, tran);
+			MoveChild(list, list.Count - 1, 0);
 			
 			center++;
 			dir = Direction.Down;
@@ -42,13 +40,19 @@
 		//-- Shift items from end to begin --
 		else if(center >= list.Count - 2)
 		{
-			var tran = list[0];
-			list.Remove(tran);
-			list.Insert(list.Count, tran);
+			MoveChild(list, 0, list.Count - 1);
 			
 			center--;
 			dir = Direction.Up;
 		}
+	}
+	
+	// Both indices refer to positions in the full list, so Count - 1 as target means the very end.
+	static void MoveChild (List<Transform> list, int from, int to)
+	{
+		Transform child = list[from];
+		list.RemoveAt(from);
+		list.Insert(to, child);
 	}
 	
 	
@@ -109,9 +113,6 @@
 		{
 			Transform t = children[i];
 			Bounds b = NGUIMath.CalculateRelativeWidgetBounds(t, !hideInactive);
-			Vector3 scale = Vector3.one;
-			b.min = Vector3.Scale(b.min, scale);
-			b.max = Vector3.Scale(b.max, scale);
 
 			bounds[y0, x0] = b;
 			boundsRow[x0].Encapsulate(b);
@@ -130,17 +131,11 @@
 		// start is computed back from the second child instead. Example: the second child at x
 		// 300, both children with extents 50, padding 10: 300 - 50 - 10 = 240, then 240 - (100 +
 		// 20) = 120.
-		if(dir == Direction.Down && children.Count > 1 && rowCount > 1)
-		{
-			x = children[1].transform.localPosition.x - bounds[0,1].extents.x - padding.x;
-			x -= bounds[0,0].extents.x*2 + padding.x*2;
-		}
-		else
-		{
-			// Otherwise the strip starts at the first child's left edge minus padding, keeping
-			// that child where it is.
-			x = children[0].transform.localPosition.x - bounds[0,0].extents.x - padding.x;
-		}
+		// Otherwise the strip starts at the first child's left edge minus padding, keeping that
+		// child where it is.
+		int anchor = (dir == Direction.Down && children.Count > 1 && rowCount > 1) ? 1 : 0;
+		x = children[anchor].localPosition.x - bounds[0, anchor].extents.x - padding.x;
+		if (anchor == 1) x -= bounds[0, 0].size.x + padding.x * 2;
 
 		for (int i = 0, imax = children.Count; i < imax; ++i)
 		{
@@ -151,21 +146,12 @@
 
 			Vector3 pos = t.localPosition;
 
-			pos.x = x + b.extents.x - b.center.x;
-			pos.x += (b.min.x - br.min.x) + padding.x;
+			pos.x = x + padding.x - br.min.x;
 
-			// Vertical placement follows UITable's own direction field, not dir, which only
-			// affects the start x above.
-			if (direction == Direction.Down)
-			{
-				pos.y = -y - b.extents.y - b.center.y;
-				pos.y += ((b.max.y - b.min.y) - (bc.max.y - bc.min.y)) * 0.5f - padding.y;
-			}
-			else
-			{
-				pos.y = y + (b.extents.y - b.center.y);
-				pos.y -= ((b.max.y - b.min.y) - (bc.max.y - bc.min.y)) * 0.5f - padding.y;
-			}
+			// Each child's bounds are centered on its row. Vertical placement follows UITable's
+			// own direction field, not dir, which only affects the start x above.
+			float rowCenter = y + padding.y + bc.extents.y;
+			pos.y = (direction == Direction.Down ? -rowCenter : rowCenter) - b.center.y;
 			
 			// Each step advances x by the column's width plus twice the padding. In the example
 			// above, the first child lands at 180, x moves to 240, and the second child lands back
